Employee portal filters go to the server exactly as the screens hand them over. A search box holding only spaces, or a name with stray spaces around it, becomes a real filter, so lists and reports come back empty or miss matches. Status, customer type, transaction type and the salesman id in the ledger report behave the same way. A date range entered back to front also yields nothing. The portal should trim text filters, treat blank ones as unset, and put reversed date ranges in order before asking the server, so users get the rows they meant.

Every read in this class that takes optional filters passes the caller's values straight into ApiService.Query as named pairs. The comment on GetLedgerReportAsync even states the policy: values stay null when the caller sets no filter, and Query alone decides how unset filters look in the URL. That holds only when the caller really passes null. The values come from portal screens, and text inputs there probably hand over an empty or whitespace string rather than null once a user has typed and cleared something. A string of spaces is not null, so Query probably keeps the pair and sends it, and the server filters on it.

The same gap applies to every free-text filter: search in GetCustomersAsync, GetSalesmenAsync and GetDetailedCustomersAsync, status and customerType in GetDetailedCustomersAsync, tranType in GetFullLedgerReportAsync, and the string salesmanId in GetSmLedgerReportAsync. Surrounding whitespace is just as bad. A search of "  smith " is sent with its spaces and probably fails to match a customer called Smith. None of these values means anything with leading or trailing blanks, so trimming them loses nothing.

Dates have a related problem. Five methods take a fromDate and toDate pair, and nothing checks their order. When a user picks 31 March as the start and 1 March as the end, the request asks for a window that cannot contain anything, and the report comes back empty with no hint why. The intent is plain, and putting the two ends in order is the friendly reading.

I want this decided in one place, not in each screen. So I add two small private static helpers next to the methods. FilterText returns null for null, empty or whitespace-only input and the trimmed string otherwise. string.IsNullOrWhiteSpace is annotated so the compiler knows the value is non-null on the Trim branch. OrderedRange takes the two nullable dates and returns them swapped when fromDate > toDate, and unchanged otherwise. The lifted comparison on DateTime? is false when either side is null, so an open-ended range with one end set passes through untouched. Equal dates are not greater, so a single-day range also passes through. Both helpers are static and pure, which suits a class registered as a singleton for IEmployeePortalService and holding nothing but the injected ApiService.

I considered pushing this into ApiService.Query, since every URL passes through it. But Query is shared with other services and deals with generic named pairs. It cannot know that a pair called fromDate pairs with toDate, or that a given string is user text rather than an identifier where blanks matter. Trimming inside Query could change requests elsewhere in the app. Keeping the rule here limits it to employee portal filters, and Query keeps deciding how null values and dates are written. I also rejected swapping dates per method inline. Five copies of the same comparison is what the helper avoids.

The date methods need a local to hold the ordered pair, so GetLedgerReportAsync, GetSmLedgerAsync, GetDetailedCustomersAsync, GetFullLedgerReportAsync and GetSmLedgerReportAsync change from expression bodies to block bodies. Each deconstructs OrderedRange into start and end and returns the same GetAsync call with the same path and the same pair names in the same order. I avoid naming the local from, because it is a contextual keyword for query expressions. The text-only methods stay expression-bodied and simply wrap search in FilterText. Signatures, default values and return types do not change, so the interface and the registration in MauiProgram are unaffected.

The int salesmanId in GetSmLedgerAsync cannot be blank, so it is still passed as given. The string salesmanId in GetSmLedgerReportAsync now goes through FilterText. That makes the comment on GetSmLedgerAsync false, because it says each id is handed to Query as given, so I reword it. The comment on GetLedgerReportAsync and the one on GetDetailedCustomersAsync also describe what reaches Query, and I update them. The file header says optional filters become query parameters built by ApiService.Query, and I extend it to mention trimming and date ordering.

Two examples. GetCustomersAsync("  smith ") today gives Query the pair ("search", "  smith "), so the spaces are probably sent. Afterwards Query receives ("search", "smith"). GetCustomersAsync("   ") today sends a filter of spaces. Afterwards the value is null and Query treats it like no filter. GetFullLedgerReportAsync(new DateTime(2024, 3, 31), new DateTime(2024, 3, 1), "") today sends fromDate as 31 March, toDate as 1 March and tranType as an empty string. Afterwards Query gets fromDate as 1 March, toDate as 31 March and tranType null.

Some things stay as they are. Whether a null value leaves the pair out of the URL or writes it in some form is still up to Query. The date values themselves, including any time of day, are not altered, only their order. AddReceiptAsync, UpdateBankDetailsAsync, SaveSalesmanAsync and GetCustomerPendingBalanceAsync take no filters and are outside this task. A caller who deliberately wanted a whitespace search gets the unfiltered list instead. I cannot see a legitimate use for that.

A test should capture the request URI through a handler behind ApiService and check several cases. A whitespace search produces the same URL as a null search. A padded search is sent trimmed. A reversed range arrives with the earlier date under fromDate. A range with only one end set, or with equal ends, is sent exactly as before. GetSmLedgerAsync with an int salesmanId should produce the same URL as it does now.

@@ -2,7 +2,8 @@
  * Maps each employee-portal call to one ApiService request on an api/employee path. Reads go
  * through GetAsync, most writes through SendForSuccessAsync or PostAsync, and password change and
  * receipt saving use ApiService's own methods. Optional filters become query parameters built by
- * ApiService.Query. The class holds no state beyond the injected ApiService.
+ * ApiService.Query, after free-text filters are trimmed (blank ones count as unset) and reversed
+ * date ranges are put in order. The class holds no state beyond the injected ApiService.
  */
 using LorvaNo.Domain;
 
@@ -27,23 +28,30 @@
 
     /// <summary>
     /// Query gets named pairs whose values stay null when the caller sets no filter, so
-    /// ApiService.Query alone decides how unset filters and dates appear in the URL.
+    /// ApiService.Query alone decides how unset filters and dates appear in the URL. A range
+    /// given back to front is put in order first.
     /// </summary>
-    public Task<List<LedgerLogDto>?> GetLedgerReportAsync(DateTime? fromDate = null, DateTime? toDate = null) =>
-        api.GetAsync<List<LedgerLogDto>>("api/employee/ledger" + ApiService.Query(("fromDate", fromDate), ("toDate", toDate)));
+    public Task<List<LedgerLogDto>?> GetLedgerReportAsync(DateTime? fromDate = null, DateTime? toDate = null)
+    {
+        var (start, end) = OrderedRange(fromDate, toDate);
+        return api.GetAsync<List<LedgerLogDto>>("api/employee/ledger" + ApiService.Query(("fromDate", start), ("toDate", end)));
+    }
 
     public Task<List<CustomerDto>?> GetCustomersAsync(string? search = null) =>
-        api.GetAsync<List<CustomerDto>>("api/employee/customers" + ApiService.Query(("search", search)));
+        api.GetAsync<List<CustomerDto>>("api/employee/customers" + ApiService.Query(("search", FilterText(search))));
 
     public Task<List<SalesmanDto>?> GetSalesmenAsync(string? search = null) =>
-        api.GetAsync<List<SalesmanDto>>("api/employee/salesmen" + ApiService.Query(("search", search)));
+        api.GetAsync<List<SalesmanDto>>("api/employee/salesmen" + ApiService.Query(("search", FilterText(search))));
 
     /// <summary>
-    /// salesmanId is an int here but a string in GetSmLedgerReportAsync, and each is handed to
-    /// Query as given.
+    /// salesmanId is an int here but a string in GetSmLedgerReportAsync. The int is handed to
+    /// Query as given, while the string is trimmed and dropped when blank.
     /// </summary>
-    public Task<List<SmLedgerDto>?> GetSmLedgerAsync(int? salesmanId = null, DateTime? fromDate = null, DateTime? toDate = null) =>
-        api.GetAsync<List<SmLedgerDto>>("api/employee/sm-ledger" + ApiService.Query(("salesmanId", salesmanId), ("fromDate", fromDate), ("toDate", toDate)));
+    public Task<List<SmLedgerDto>?> GetSmLedgerAsync(int? salesmanId = null, DateTime? fromDate = null, DateTime? toDate = null)
+    {
+        var (start, end) = OrderedRange(fromDate, toDate);
+        return api.GetAsync<List<SmLedgerDto>>("api/employee/sm-ledger" + ApiService.Query(("salesmanId", salesmanId), ("fromDate", start), ("toDate", end)));
+    }
 
     public Task<List<CustomerReceiptItemDto>?> GetCustomerReceiptsAsync() =>
         api.GetAsync<List<CustomerReceiptItemDto>>("api/employee/receipts");
@@ -65,18 +73,28 @@
         api.PostAsync<AuthResponse>("api/employee/salesmen", request);
 
     /// <summary>
-    /// All five filters are optional and go into the query string in this order.
+    /// All five filters are optional and go into the query string in this order, the dates put in
+    /// order and the text filters trimmed, with blank ones left unset.
     /// </summary>
     public Task<List<DetailedCustomerDto>?> GetDetailedCustomersAsync(DateTime? fromDate = null, DateTime? toDate = null,
-        string? status = null, string? customerType = null, string? search = null) =>
-        api.GetAsync<List<DetailedCustomerDto>>("api/employee/customers/detailed" + ApiService.Query(("fromDate", fromDate), ("toDate", toDate),
-            ("status", status), ("customerType", customerType), ("search", search)));
+        string? status = null, string? customerType = null, string? search = null)
+    {
+        var (start, end) = OrderedRange(fromDate, toDate);
+        return api.GetAsync<List<DetailedCustomerDto>>("api/employee/customers/detailed" + ApiService.Query(("fromDate", start), ("toDate", end),
+            ("status", FilterText(status)), ("customerType", FilterText(customerType)), ("search", FilterText(search))));
+    }
 
-    public Task<LedgerReportDto?> GetFullLedgerReportAsync(DateTime? fromDate = null, DateTime? toDate = null, string? tranType = null) =>
-        api.GetAsync<LedgerReportDto>("api/employee/ledger/full" + ApiService.Query(("fromDate", fromDate), ("toDate", toDate), ("tranType", tranType)));
+    public Task<LedgerReportDto?> GetFullLedgerReportAsync(DateTime? fromDate = null, DateTime? toDate = null, string? tranType = null)
+    {
+        var (start, end) = OrderedRange(fromDate, toDate);
+        return api.GetAsync<LedgerReportDto>("api/employee/ledger/full" + ApiService.Query(("fromDate", start), ("toDate", end), ("tranType", FilterText(tranType))));
+    }
 
-    public Task<SmLedgerReportDto?> GetSmLedgerReportAsync(string? salesmanId, DateTime? fromDate = null, DateTime? toDate = null) =>
-        api.GetAsync<SmLedgerReportDto>("api/employee/sm-ledger/report" + ApiService.Query(("salesmanId", salesmanId), ("fromDate", fromDate), ("toDate", toDate)));
+    public Task<SmLedgerReportDto?> GetSmLedgerReportAsync(string? salesmanId, DateTime? fromDate = null, DateTime? toDate = null)
+    {
+        var (start, end) = OrderedRange(fromDate, toDate);
+        return api.GetAsync<SmLedgerReportDto>("api/employee/sm-ledger/report" + ApiService.Query(("salesmanId", FilterText(salesmanId)), ("fromDate", start), ("toDate", end)));
+    }
 
     public Task<AuthResponse?> SaveCustomerReceiptAsync(CustomerReceiptRequest request) => api.SaveCustomerReceiptAsync(request);
 
@@ -89,4 +107,18 @@
     /// </summary>
     public async Task<decimal> GetCustomerPendingBalanceAsync(string customerId) =>
         await api.GetAsync<decimal>($"api/employee/customers/{Uri.EscapeDataString(customerId)}/pending-balance");
+
+    /// <summary>
+    /// Turns free-text filter input into the value handed to Query: surrounding whitespace is
+    /// dropped, and a value that is empty or only whitespace becomes null so it counts as unset.
+    /// </summary>
+    private static string? FilterText(string? value) =>
+        string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+
+    /// <summary>
+    /// Swaps the two ends when both are given and fromDate is later than toDate. A range with an
+    /// open end, or with equal ends, is returned unchanged.
+    /// </summary>
+    private static (DateTime? From, DateTime? To) OrderedRange(DateTime? fromDate, DateTime? toDate) =>
+        fromDate > toDate ? (toDate, fromDate) : (fromDate, toDate);
 }
